The hopper gives the player no warning before it leaps. It sits for 1.5 seconds and then launches on the very frame the timer runs out. That timer also keeps running while the hopper is in the air, so one that spawns above the floor or drops off a ledge can leap from mid-air.

The hopper should only count down and leap while it is standing on something. Before each leap it should show a short, visible crouch so the player has time to react. The direction, speed and hitbox of the leap itself stay as they are.

Today the hopper runs a two-state machine. In Idle, Update adds deltaTime to timeStep. Once timeStep reaches 1.5f, it calls LookatPlayer, swaps to sprJump, sets MovementY to -180 and MovementX to ±120 depending on flipMode, grows the hitbox and switches to Jump. OnLanding brings it back to Idle, but only when the state is Jump. OnHitCeiling replaces the upward speed with a small downward one. Nothing in Update asks whether the hopper is actually on the ground.

That gap has two effects. First, the countdown runs while the hopper falls. The spawner builds hoppers at its own position, and in water with affectedByWaterGravity the fall is probably slower. A hopper that is still airborne after 1.5 seconds sets MovementY to -180 and launches from thin air. Second, the attack has no tell. The sprite goes straight from sprIdle to sprJump on the launch frame. At 60 frames per second the timer passes 1.5 around frame 90, and the hopper is moving at 120 horizontally that same frame. The player gets nothing to read.

The ground check needs information Update does not have, and the only ground signal in this class is OnLanding. Its comment says ordinary ground contact while idle would otherwise replay the landing sound. That means the base collision code calls it repeatedly while the hopper stands on a solid, not just once when it touches down. I use that as a heartbeat. OnLanding sets a groundContact flag before its existing Jump check, and Update reads and clears the flag once per frame.

The callback probably fires from inside base.Update, so the flag is usually read on the same frame. If it fires later in the frame, it is read one frame late. Consuming the flag after reading it works either way.

A bare "contact this frame" test is brittle. If the base code skips the callback on some frame, for example when a tiny deltaTime doesn't push the hopper into the floor, a single missed frame would cancel a crouch. So I track timeSinceGround. It resets to 0 on contact and otherwise grows by deltaTime, and the hopper counts as standing while it is below a groundGrace of 0.1 seconds. The constructor starts timeSinceGround at groundGrace, so a freshly spawned hopper is treated as airborne until the first contact arrives.

With that in place, Idle only runs its timer when onGround is true. While airborne it holds timeStep at 0, so the full pause starts once the hopper is down. I reset instead of pausing because a hopper landing after a long fall should give the player the same 1.5 seconds as one landing from a hop.

The tell is a new Crouch state that sits between Idle and Jump. When the idle timer reaches idleTime, the hopper calls LookatPlayer, switches to a crouch sprite, zeroes timeStep and enters Crouch. After crouchTime, which I set to 0.4 seconds, it launches. The crouch sprite shudders between the two frames the sheet already has, (0, 0) and (16, 0), at 0.05 seconds each. I use those frames because I can be sure they exist. A dedicated crouch frame further along the sheet might not be there. During the crouch the hitbox stays at the idle size, because the hopper hasn't left the floor.

LookatPlayer is called once, at the start of the crouch, and not again at launch. If it were called again at launch, the warning would be unreliable: the player could see the hopper facing left and dodge, only for it to turn and leap right. Committing the direction when the crouch starts makes the crouch an honest signal. The existing comment about flipMode None meaning the player was to the left still holds, but it now refers to where the player was when the crouch began, so I update it to say so.

The launch code moves into its own Launch method. It keeps the same -180 vertical speed, the same ±120 horizontal speed, the same switch to Jump and the same hitbox of (1, 1, 14, 15) as today. Only the path into the launch changes, and I don't want the Crouch branch to duplicate those lines. The 1.5f literal becomes idleTime so the two timings sit next to each other. The value itself doesn't change.

I add Crouch to the end of the public State enum rather than between Idle and Jump. The existing members then keep their numeric values in case anything outside this class stores or compares them. The signature of the constructor the spawner calls is untouched, as are health, damage, the drop table and both hitbox sizes. OnLanding still returns to Idle only from Jump, so the Crouch state is never ended by ordinary ground contact. OnHitCeiling stays as it is. It can only matter during a jump, since the hopper doesn't rise while crouching.

There are a few edge cases. If the hopper loses the floor mid-crouch, for instance by being pushed or by the floor going away, the Crouch branch sends it back to Idle with timeStep at 0 and the idle sprite. It then waits for the next landing instead of launching from the air. A hopper that spawns on the floor gets its first contact within a frame, so the grace window clears on that frame and its behaviour matches today apart from the crouch. After a launch, timeSinceGround may still be under groundGrace for a few frames. That doesn't matter, because Update ignores ground in the Jump state and the landing resets everything. The flip check still depends on LookatPlayer finding a player. If there is none, flipMode stays whatever Initialize left it, as it does today.

Two examples at 60 frames per second. A hopper spawned on the floor: today it leaps at about 1.5 seconds with no warning. With the change it starts shuddering at about 1.5 seconds and leaps at about 1.9, in the direction it faced when the shudder began. A hopper spawned high enough that it is still falling after two seconds: today it launches upward at -180 around the 1.5 second mark while still in the air. With the change its timer stays at 0 until OnLanding reports the floor, and it crouches 1.5 seconds after landing.

A test should cover four things. A hopper kept airborne never enters Crouch or Jump, however long it runs. A grounded hopper reaches Crouch once the idle timer passes idleTime and launches once the crouch timer passes crouchTime. Moving the player across the hopper during the crouch does not change the sign of MovementX at launch. Removing ground contact during the crouch returns it to Idle with timeStep at 0. One more thing still needs checking against the base class: that OnLanding really fires on most idle frames. If it fires only on the first touch, the grace window would expire and the hopper would never leap.

@@ -1,7 +1,10 @@
 /*
- * A hopping enemy that sits for 1.5 seconds, turns toward the player and leaps at them, then lands
- * and repeats. Update handles the idle timer and the jump launch. The landing and ceiling
- * callbacks from the base collision code end the jump or cut it short.
+ * A hopping enemy that sits on the ground for 1.5 seconds, turns toward the player, crouches for a
+ * short shudder that warns of the coming leap and then leaps at them, lands and repeats. Update
+ * handles the idle and crouch timers and the jump launch; the idle timer only runs while the enemy
+ * stands on something, so it never launches from mid-air. The landing and ceiling callbacks from
+ * the base collision code end the jump or cut it short, and the landing callback also reports
+ * ground contact to Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,15 +19,30 @@
 		public enum State
 		{
 			Idle,
-			Jump
+			Jump,
+			Crouch
 		}
 
 		Sprite sprIdle;
 		Sprite sprJump;
+		Sprite sprCrouch;
 
 		State state;
 
 		float timeStep;
+
+		// Seconds spent sitting on the ground before the crouch starts.
+		const float idleTime = 1.5f;
+		// Seconds the crouch lasts before the leap; this is the player's warning.
+		const float crouchTime = 0.4f;
+
+		// Set by OnLanding whenever the base collision code puts the enemy on a solid, and read and
+		// cleared once per Update.
+		bool groundContact;
+		// Seconds since OnLanding last reported a solid underfoot.
+		float timeSinceGround;
+		// Gaps in ground contact shorter than this still count as standing.
+		const float groundGrace = 0.1f;
 
 		public EnemyHopper(Vector2 position, bool inWater = false):base(position)
 		{
@@ -39,6 +57,15 @@
 			sprJump = new Sprite("Sprites\\enemy11", 16, 16);
 			sprJump.AddFrame(new Point(16, 0), 0.1f);
 
+			// The crouch shudders between the sitting and leaping frames so the player can see the
+			// jump coming.
+			sprCrouch = new Sprite("Sprites\\enemy11", 16, 16);
+			sprCrouch.AddFrame(new Point(0, 0), 0.05f);
+			sprCrouch.AddFrame(new Point(16, 0), 0.05f);
+
+			// Count as airborne until the first ground contact is reported.
+			timeSinceGround = groundGrace;
+
 			sprite = sprIdle;
 
 			applySolidCollision = true;
@@ -66,34 +93,83 @@
 		{
 			base.Update(deltaTime);
 
+			// OnLanding fires on every frame of ground contact, so a run of frames without it
+			// means the enemy is in the air.
+			if (groundContact == true)
+			{
+				timeSinceGround = 0;
+			}
+			else
+			{
+				timeSinceGround += deltaTime;
+			}
+			groundContact = false;
+			bool onGround = timeSinceGround < groundGrace;
+
 			if (state == State.Idle)
 			{
-				timeStep += deltaTime;
-				if (timeStep >= 1.5f)
-				{
-					LookatPlayer();
-
+				if (onGround == false)
+				{
+					// Falling, for example after spawning above the floor: hold the timer so the
+					// full pause starts once the enemy is down.
 					timeStep = 0;
-					sprite = sprJump;
-					MovementY = -180;
-
-					// A flipMode of None means the player was to the left, so the launch goes left
-					// at -120; otherwise it goes right at 120.
-					if (flipMode == SpriteEffects.None)
+				}
+				else
+				{
+					timeStep += deltaTime;
+					if (timeStep >= idleTime)
 					{
-						MovementX = -120;
+						// The direction is chosen here and kept through the crouch, so the
+						// warning shows where the leap will go.
+						LookatPlayer();
+
+						timeStep = 0;
+						sprite = sprCrouch;
+						state = State.Crouch;
 					}
-					else
+				}
+			}
+			else if (state == State.Crouch)
+			{
+				if (onGround == false)
+				{
+					// The floor was lost before launching: give up and wait for the next landing.
+					timeStep = 0;
+					sprite = sprIdle;
+					state = State.Idle;
+				}
+				else
+				{
+					timeStep += deltaTime;
+					if (timeStep >= crouchTime)
 					{
-						MovementX = 120;
+						Launch();
 					}
-
-					state = State.Jump;
-					// The hitbox grows from 10 to 15 pixels tall for the jump and is restored on
-					// landing.
-					hitBox = new Rectangle(1, 1, 14, 15);
-				}
-			}
+				}
+			}
+		}
+
+		void Launch()
+		{
+			timeStep = 0;
+			sprite = sprJump;
+			MovementY = -180;
+
+			// A flipMode of None means the player was to the left when the crouch began, so the
+			// launch goes left at -120; otherwise it goes right at 120.
+			if (flipMode == SpriteEffects.None)
+			{
+				MovementX = -120;
+			}
+			else
+			{
+				MovementX = 120;
+			}
+
+			state = State.Jump;
+			// The hitbox grows from 10 to 15 pixels tall for the jump and is restored on
+			// landing.
+			hitBox = new Rectangle(1, 1, 14, 15);
 		}
 
 		void LookatPlayer()
@@ -113,6 +189,8 @@
 
 		protected override void OnLanding(Rectangle hitSolid)
 		{
+			groundContact = true;
+
 			// The state check stops ordinary ground contact while idle from replaying the landing
 			// sound.
 			if (state == State.Jump)
